The purify bonus from effect stacks can only be tuned through its divider. Any started step counts as a full one, so a single stack already pays out like a complete group, and the bonus grows without end as stacks pile up. Designers need to set, per action asset, how partial steps are rounded, how many stacks are needed before any count, and an optional ceiling on the bonus. The cast-amount fallback should still work, and the ceiling should cover it too. Existing assets must purify exactly as they do now, and castability rules stay unchanged.

The bonus is computed at the top of CastTargetAmount in one expression: the stack count of the effect on the target is divided by effectAmountDivider, passed through Mathf.CeilToInt, and multiplied by the cast amount. After that, if the result is 0 and basePurifyAmountIsAmount is set, the bonus becomes the cast amount itself. The only number a designer can turn in that formula is the divider.

The consequence of always rounding up is that the divider never works as a requirement. With a divider of 4, one stack gives a quotient of 0.25, which becomes 1, so at a cast amount of 3 the bonus is 3, the same as four stacks would give. An action meant to reward every full group of four cannot be expressed. In the other direction nothing bounds the result, so a target with very many stacks yields a proportionally large bonus.

I want three settings that shape this one number: a minimum stack count, a rounding choice for partial steps, and an optional limit on the bonus. They belong together because each answers a different part of the same question, namely how stacks turn into purify. They sit right beside the divider, where someone tuning the asset will look first. The limit is a switch plus a value, with the value hidden by ShowIf until the switch is on, because a bare number would need some special value to mean unlimited.

The alternative is to push designers towards larger dividers, or to do the shaping in the linked PurifyAction. A larger divider only slows the growth and still gives a full step for the first stack. The linked action receives a total in which the base and the bonus are already merged, so it probably has no way to treat the stack part separately. The stacks are known here, so the shaping goes here.

Defaults matter most, since action assets already exist. The minimum defaults to 0, the rounding to Up, and the limit to off. Unity leaves a field at its initializer when an asset has no saved value for it, so an asset that predates these settings follows the same arithmetic as today. The enum members get explicit numbers because Unity stores enums as integers, and reordering them later would silently change the meaning of saved assets.

The worked example in the present comment is a good check. Five stacks, a divider of 2 and a cast amount of 3 give 2.5, rounded up to 3, times 3 is 9, and with a base of 2 the target is purified by 11. Under the new lines with default settings the path is identical: 5 is not below 0, Up gives 3, the product is 9, no limit applies, and the total is 11. With Down the same input gives 2 steps, a bonus of 6 and a total of 8. With Up and a limit of 5 the bonus of 9 drops to 5 and the total is 7.

Nearest needs one deliberate choice. Mathf.RoundToInt sends exact halves to the even neighbour, so 1.5 and 2.5 would both become 2. With a divider of 2 that means three and five stacks give the same bonus, which nobody reading the inspector would expect. I use Mathf.FloorToInt on the quotient plus 0.5 instead, so halves always go up: one, three and five stacks give 1, 2 and 3 steps.

The fallback deserves care. Today a positive stack count with a positive divider always yields at least one step, so for a nonzero cast amount the zero test effectively means that there are no stacks. With Down or a minimum, a target can carry stacks and still earn nothing. I keep the test on the bonus rather than moving it to the stack count. Otherwise, with Down and a divider of 2, zero stacks would give the cast amount, one stack would give 0, and two would give the cast amount again. Keeping the test on the bonus means extra stacks never make the purify smaller.

The order of the last two steps follows from that. The limit goes after the fallback, so it bounds whatever is finally added to the base. If it ran first, a limit of 0 would turn the bonus into 0 and the fallback would then lift it back to the cast amount, which defeats the limit. The limit applies to the bonus after multiplication by the cast amount, so it reads in purify points. It does not cap the base, nor anything the linked action does on top.

CheckConditionToBeCasted stays as it is. It accepts when the base is above 0, and its summary says that otherwise some current enemy must have the effect. That asks about presence only, so with a base of 0 and a minimum of 3, an enemy with one stack probably makes the action castable though it would add nothing unless the fallback is on. Judging the scaled bonus would need per-enemy stack counts from the enemy collection, and whether it offers those still has to be checked. I state the limitation in the summary instead.

The calculation moves into its own method, with rounding in a second small one, so CastTargetAmount only asks for the bonus and keeps its addedAmountByEffect local for whatever follows. I hold the stack count in a float so the division stays fractional as it is now. Other code reads this action through PurifyAction and BasePurifyAmount for the description and exposes an instance as OrionPlatinumStarAction; none of those names change.

Tests should pin the default case at a total of 11 for the example above, then the same input with Down, with Nearest and with a limit of 5, expecting 8, 11 and 7. With a minimum of 6 the five stacks count as none, so the total is 2, or 5 when basePurifyAmountIsAmount is on. A minimum equal to the stack count must still pay the bonus. A final case should combine the fallback with a limit below the cast amount and expect the limit to win.

@@ -1,6 +1,7 @@
 /*
  * Purifies a target by a base amount plus a bonus scaled by how many stacks of a chosen effect the
- * target carries. The purify runs through the linked PurifyAction, so all of its modifiers apply
+ * target carries. A stack minimum, the rounding of partial steps and a limit can shape that bonus.
+ * The purify runs through the linked PurifyAction, so all of its modifiers apply
  * on top. With VFX on and a delay enabled, a coroutine queued on the action queue plays VFX and
  * SFX, waits, and then purifies; otherwise everything happens at once.
  */
@@ -14,6 +15,14 @@
     [CreateAssetMenu(fileName = "PurifyEffectBasedAction", menuName = "Data/Battle/Battle Actions/Cellarius/PurifyEffectBased Action")]
     public class PurifyEffectBasedAction : BattleAction
     {
+        // Saved in assets by number, so existing values must keep their meaning.
+        private enum PartialStepRounding
+        {
+            Up = 0,
+            Down = 1,
+            Nearest = 2
+        }
+
         [Header("Effect")]
         [SerializeField]
         private Effect effect;
@@ -29,6 +38,20 @@
 
         [SerializeField]
         private int effectAmountDivider = 1;
+
+        [SerializeField]
+        [Tooltip("Fewer stacks than this count as none.")]
+        private int minimumStacks;
+
+        [SerializeField]
+        private PartialStepRounding partialStepRounding = PartialStepRounding.Up;
+
+        [SerializeField]
+        private bool limitAddedAmount;
+
+        [SerializeField]
+        [ShowIf(nameof(limitAddedAmount))]
+        private int maxAddedAmount = 1;
 
         [SerializeField]
         private bool basePurifyAmountIsAmount;
@@ -50,7 +73,8 @@
         /// <summary>
         /// Castable when a base amount is set; otherwise only when some current enemy has the
         /// effect, which needs currentCorruptedAnimals assigned even though the inspector hides it
-        /// when disabled.
+        /// when disabled. Only the presence of the effect counts here: minimumStacks and the rounding
+        /// can still leave a bonus of 0 on cast.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
@@ -64,17 +88,7 @@
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            // Stacks are divided with rounding up, then multiplied by the cast amount: 5 stacks, a
-            // divider of 2 and an amount of 3 give ceil(2.5) = 3, times 3 = 9, so a base of 2
-            // purifies 11.
-            int addedAmountByEffect = Mathf.CeilToInt((float)target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect) / effectAmountDivider) * amount;
-
-            // With no stacks the bonus would be 0; this option falls back to the cast amount
-            // instead.
-            if(addedAmountByEffect == 0 && basePurifyAmountIsAmount)
-            {
-                addedAmountByEffect = amount;
-            }
+            int addedAmountByEffect = GetAddedAmountByEffect(target, amount);
 
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled() && enableVFXDelay)
             {
@@ -97,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Bonus added to the base amount. Stacks are divided, rounded and multiplied by the cast
+        /// amount: 5 stacks, a divider of 2 and an amount of 3 give 2.5, rounded up to 3, times
+        /// 3 = 9, so a base of 2 purifies 11. Rounded down it is 2 times 3 = 6, which purifies 8.
+        /// </summary>
+        private int GetAddedAmountByEffect(GameObject target, int amount)
+        {
+            float stacks = target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect);
+
+            if (stacks < minimumStacks)
+            {
+                stacks = 0;
+            }
+
+            int addedAmount = RoundPartialStep(stacks / effectAmountDivider) * amount;
+
+            // When the stacks earn nothing, this option falls back to the cast amount instead.
+            if (addedAmount == 0 && basePurifyAmountIsAmount)
+            {
+                addedAmount = amount;
+            }
+
+            // Applied last, so the limit also covers the fallback.
+            if (limitAddedAmount)
+            {
+                addedAmount = Mathf.Min(addedAmount, maxAddedAmount);
+            }
+
+            return addedAmount;
+        }
+
+        private int RoundPartialStep(float steps)
+        {
+            switch (partialStepRounding)
+            {
+                case PartialStepRounding.Down:
+                    return Mathf.FloorToInt(steps);
+                case PartialStepRounding.Nearest:
+                    // Halves go up; Mathf.RoundToInt would send them to the even neighbour.
+                    return Mathf.FloorToInt(steps + 0.5f);
+                default:
+                    return Mathf.CeilToInt(steps);
+            }
+        }
+
         private IEnumerator CastTargetAmountVFXDelay(GameObject target, int amount, GameObject source)
         {
             SpawnVFX(GetVFXOwnerPosition(target));
